The snapping scroll view ignores its own centre offsets (spcaingCenterX / spcaingCenterY) when it works out which item the content is on. It adds the offset when it writes the position, but it reads the position back without taking the offset off. As a result, an offset of half a step or more makes the content creep one item per idle frame until it reaches the end of the list. Smaller offsets pull the rounding toward the wrong item, and setContentIndex targets do not stay where they were put. Snapping should land on the nearest item and stay there with any offset. getContentIndex should report the index set by setContentIndex straight away.

The view works in whole item steps. It computes a step size from the content size, the spacing and the number of active children. It turns the current content position into a fractional count, rounds that count and clamps it, then writes the content back to the snapped position. The write adds a centre offset: for horizontal it is unitSize * nCount * -1 + spcaingCenterX, and for vertical it is unitSize * nCount + spcaingCenterY. That offset lets a caller keep the current item away from the edge of the viewport.

The read side does not match the write side. fixedPos takes Mathf.Abs (ContentPos) / unitSize and flips the sign based on which side of zero the raw position lies. The offset is never subtracted. So the count read back from a position that fixedPos itself wrote is not the count it wrote. This matters a great deal because Update calls fixedPos on every idle frame, so each frame reads back the previous frame's write.

Here is a horizontal view with a step of 200, spcaingCenterX at 150, spacingUnit at 2 and five items. Starting from position 0, the first snap gives nCount 0 and position 150. On the next idle frame, 150 is above zero, so the count is -0.75, which rounds to -1, and the position becomes 350. The frame after that reads -1.75, rounds to -2 and writes 550. From there -2.75 rounds to -3 and is clamped back to -2. The view starts on index 2 and slides to index 0 on its own within three frames. Any offset of at least half a step creeps like this. Only the clamp stops it.

A smaller offset does not creep, but it still picks the wrong neighbour. With spcaingCenterX at 50, the snap points are 50 for nCount 0 and -150 for nCount 1. A resting position of -60 is 110 away from the first and 90 away from the second, so it should snap to nCount 1. The present code divides 60 by 200, gets 0.3, rounds to 0 and snaps back to 50. The decision boundary moves by the offset, which is wrong.

setContentIndex suffers from the same mismatch indirectly. It writes the correct offset position. But the next idle frame runs fixedPos, which reinterprets that position and can move away from the requested item. In the first example, setContentIndex (2) writes 150, and the view then walks down to index 0. On top of that, setContentIndex never touches _nowCount, so getContentIndex keeps reporting the old index until fixedPos runs.

The fix is to make the read the exact inverse of the write. For vertical the write is u * n + c, so n is (pos - c) / u. For horizontal it is -u * n + c, so n is -(pos - c) / u. With c at 0 these reduce to what the present code computes. For vertical, the abs-and-negate branch just gives pos / u, and for horizontal it gives -pos / u. So views without an offset snap exactly as they do today, including the banker's rounding of Mathf.RoundToInt at .5.

I want the forward and inverse formulas side by side, so they cannot drift apart again. I will add a private offset property that follows the same axis choice as the ContentPos getter, where vertical wins when both flags are set. I will also add a private step-size property for the (ContentSize + spacingScrollView) / _maxCount expression, which is now repeated in fixedPos and setContentIndex. Then come two small private helpers: one turns a count into a position and the other turns a position into an unrounded count. fixedPos and setContentIndex both write through the position helper.

I considered keeping the abs-and-sign-flip shape and subtracting the offset inside Mathf.Abs. That works, but the sign test then has to be made against the offset-corrected value as well. That is two coupled changes, and it is easy to get one of them wrong. A plain signed division says the same thing with no branch on the sign, so I prefer it.

The both-axes case needs care. Today, with horizontal and vertical both set, fixedPos assigns the horizontal formula and then the vertical formula. The ContentPos setter writes every enabled axis, so x and y both end up with u * n + cy. The new position helper returns the vertical formula whenever vertical is set. One assignment through the same setter therefore leaves both axes with u * n + cy, the same as before. ContentSize and ContentPos also prefer vertical, so reading and writing stay on one axis. I am deliberately leaving that documented setter behaviour alone.

The divide-by-zero guard stays with the callers. fixedPos still returns early when _maxCount is 0. setContentIndex still exits before the division, because index is unsigned, so rIndex is at least -spacingUnit. When _maxCount is 0 the bound it is tested against is exactly -spacingUnit, so every index takes the early exit. The step property's comment will say that it is only valid while _maxCount is above zero.

In setContentIndex I will also set _nowCount to rIndex after the write. Because the read now inverts the write, the next fixedPos gets the same rIndex back. The immediate update just makes getContentIndex agree with the position in the same frame, instead of one idle frame later. rIndex is already inside the clamp range that fixedPos uses. The upper side is rejected by the existing early return, and the lower side follows from index being unsigned, so no extra clamping is needed.

The comments need attention. The step-size example (580, 20, 3 items, 200) moves with the expression into the new property. The rounding example in fixedPos stays true for a zero offset, and I will extend it with an offset case. With spcaingCenterX at 150, position -250 gives -(-250 - 150) / 200 = 2, and the resting position 150 gives exactly 0. The public offset fields get a short note on what they mean, so the sign convention is written down next to them.

A test should pin down several cases. For a horizontal view with a step of 200 and spcaingCenterX at 150, running fixedPos repeatedly from the snapped position of index 2 must leave both the position and getContentIndex unchanged. With spcaingCenterX at 50, a resting position of -60 must snap to -150. setContentIndex (2) followed by several idle frames must keep the content at 150 and report index 2 at once. The vertical mirror of each case should hold with spcaingCenterY. A zero-offset view must snap to the same positions as before, so existing flick-driven tests keep their results.

Nothing public changes shape. Names, signatures, the callbacks and the per-frame calling of func_updateEnd all stay as they are. The callers that build the view and flick it around go through the same public surface.

@@ -13,6 +13,8 @@
 		public float _velocityMinnum = 200;
 		public float spacingScrollView = 20;
 		public int spacingUnit = 2;
+		// Resting offset added to every snapped position (x for horizontal, y for vertical).
+		// Snapping takes it off again before rounding, so any value keeps the item in place.
 		public float spcaingCenterX;
 		public float spcaingCenterY;
 
@@ -59,6 +61,50 @@
 					content.anchoredPosition = new Vector2 (value, content.anchoredPosition.y);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Centre offset on the axis ContentPos reads, so vertical wins when both flags are set.
+		/// </summary>
+		private float CenterOffset {
+			get {
+				if (vertical) {
+					return spcaingCenterY;
+				}
+				return spcaingCenterX;
+			}
+		}
+
+		/// <summary>
+		/// Distance between two snap positions. Only valid while _maxCount is above zero.
+		/// </summary>
+		private float UnitSize {
+			get {
+				// Step per item: content 580, spacing 20 and 3 items give (580 + 20) / 3 = 200.
+				return (ContentSize + spacingScrollView) / _maxCount;
+			}
+		}
+
+		/// <summary>
+		/// Content position for a shifted count; countAt is its exact inverse.
+		/// </summary>
+		private float positionOf (int count) {
+			if (vertical) {
+				return UnitSize * count + CenterOffset;
+			}
+			return UnitSize * count * -1 + CenterOffset;
+		}
+
+		/// <summary>
+		/// Shifted count, not yet rounded, for a content position. The centre offset is taken off
+		/// first, so a position written by positionOf reads back as the same count.
+		/// </summary>
+		private float countAt (float pos) {
+			float count = (pos - CenterOffset) / UnitSize;
+			if (vertical) {
+				return count;
+			}
+			return count * -1;
 		}
 
 		/// <summary>
@@ -103,15 +149,11 @@
 			if (_maxCount == 0) {
 				return;
 			}
-			// Step per item: content 580, spacing 20 and 3 items give (580 + 20) / 3 = 200.
-			float unitSize = (ContentSize + spacingScrollView) / _maxCount;
-			float count = (Mathf.Abs (ContentPos) / unitSize);
-
-			if (vertical ? ContentPos < 0 : ContentPos > 0) {
-				count *= -1;
-			}
-
-			// Horizontal example: position -350 with a step of 200 gives 1.75, which rounds to 2.
+			float count = countAt (ContentPos);
+
+			// Horizontal example: position -350 with a step of 200 and no centre offset gives 1.75,
+			// which rounds to 2. With spcaingCenterX at 150, position -250 gives exactly 2 and the
+			// resting position 150 gives exactly 0.
 			int nCount = Mathf.RoundToInt (count);
 
 			// Keeps nCount between -spacingUnit and _maxCount - 1 - spacingUnit, so
@@ -125,12 +167,7 @@
 
 			_nowCount = nCount;
 
-			if (horizontal) {
-				ContentPos = unitSize * nCount * -1 + spcaingCenterX;
-			}
-			if (vertical) {
-				ContentPos = unitSize * nCount + spcaingCenterY;
-			}
+			ContentPos = positionOf (nCount);
 		}
 
 		/// <summary>
@@ -162,15 +199,12 @@
 			}
 
 			// Reached only when _maxCount is above zero; with zero, every index takes the exit
-			// above.
-			float unitSize = (ContentSize + spacingScrollView) / _maxCount;
-
-			if (horizontal) {
-				ContentPos = unitSize * rIndex * -1 + spcaingCenterX;
-			}
-			if (vertical) {
-				ContentPos = unitSize * rIndex + spcaingCenterY;
-			}
+			// above, so UnitSize is safe here.
+			ContentPos = positionOf (rIndex);
+
+			// Keep getContentIndex in step right away; the next idle fixedPos reads the same
+			// count back from this position.
+			_nowCount = rIndex;
 		}
 	}
 }
